The simple-selection default factors come back as four unrelated doubles. Speed and torque always belong together for one load, yet nothing in the result says so. Code that wants the effect on mechanical power, or wants to know whether the factors change anything at all, has to pick the right two values and do the work itself, and mixing base load with overload goes unnoticed. The result should offer the factors per load, with the resulting mechanical power factor, and say whether they are neutral. Existing construction and the four existing values must keep working unchanged.

Today the result is a flat holder. The constructor takes four doubles and stores each in its own get-only property: BaseLoadSpeedFactor, BaseLoadTorqueFactor, OverloadSpeedFactor and OverloadTorqueFactor. The only thing tying a speed factor to its torque factor is the prefix of the property name.

That is enough for a caller that copies all four values onward, and the controllers do exactly that, wrapping each one in an SZDouble. It falls short as soon as somebody asks a question about a load rather than about a number. Mechanical power follows speed times torque, so the power effect at overload is OverloadSpeedFactor times OverloadTorqueFactor. Nothing stops a caller from multiplying OverloadSpeedFactor by BaseLoadTorqueFactor instead: every value is a double, so the compiler has no objection and the outcome looks plausible.

The second question is whether the factors do anything. The service job builds the result with 1.0 in all four positions in more than one place, so a result that changes nothing is an ordinary outcome. A caller that wants to recognise it has to test four values against 1.0 and choose a comparison rule for doubles. The file header already says that Equals uses the IsEqual extension for these factors, so the neutrality test should follow that same rule instead of leaving each caller to pick one.

I want the pairing to be part of the data, so I make a small value type for the factors of one load and let the result hold two of them, BaseLoad and Overload. The pair carries SpeedFactor and TorqueFactor, derives the power factor and answers the neutrality question. The result itself then only combines the two answers. The alternative is to leave the four stored doubles alone and add a base load power property, an overload power property and further flags next to them. That repeats every rule once per load and keeps the mix-up possible inside this very class, so I prefer the pair.

The four existing properties stay, with the same names and the same type, but read from the pairs. I don't want to store the doubles a second time next to the pairs, because two copies of one value need a rule for keeping them in step. The public constructor keeps its four parameters in the same order, so the service job and the controllers go on compiling and receive the same numbers. The pair stores whatever double it is handed, so the absence of range checks also carries over: NaN or a negative value still comes back out as it went in.

I make the pair a readonly struct nested in the result. It is two doubles with no identity of its own, so handing it out by value gives callers nothing they could use to alter the result. Nesting keeps the short name LoadFactors out of the shared namespace, where it would sit close to other types about load factors. Its constructor is internal, since code outside the assembly only needs to read pairs that a result has built. A default instance of the struct would hold 0.0 for both factors, but the result always fills both pairs in its constructor, so that state can't come out of it.

Naming needs some care. In motor work, "power factor" normally means the electrical quantity, and a property called PowerFactor on a motor selection result would be misread sooner or later. I call it MechanicalPowerFactor and say in its comment that it is not the electrical one. It is a plain product, with no rounding or clamping, because the class makes no judgement about its inputs and a derived value should not start making one.

Neutrality must be decided on the two factors, not on their product. Take a speed factor of 2.0 with a torque factor of 0.5: the product is 1.0, so the power is unchanged, yet the load is plainly a different one. The pair therefore requires both factors to match 1.0, and the result requires both pairs to be neutral. How close to 1.0 counts as a match is left to IsEqual, whose tolerance I still have to check before choosing near-boundary values for a test.

Two inputs show the difference. With 1.0 in all four positions, the present class gives back four times 1.0 and nothing more; afterwards it gives the same four values, a mechanical power factor of 1.0 for each load, and reports itself neutral. With 0.5 for speed and 0.8 for torque at both loads, the four properties still read 0.5, 0.8, 0.5 and 0.8, while BaseLoad and Overload each report a mechanical power factor of 0.4 and the result is not neutral.

A neutral result says nothing about its origin. The service job can return 1.0 values directly, and computed factors could probably come out as 1.0 as well. Reading the flag as "nothing was found" would be wrong, so its comment says that it doesn't tell the two cases apart. Reporting the origin would need information that the constructor is never given.

Clone can go on passing the four factors to the public constructor, because that builds fresh pairs from them. Its comment, however, claims that all members are doubles, which stops being true, so I reword it. The hash code combines the four properties, and these return the same doubles, so it needs no change. One thing remains to be checked: if anything walks the public properties of this result by reflection, for instance to serialise it, it will meet the three new ones. I expect that is not the case for a service result.

A test should use four distinct values and check that each lands in the correct pair and is still returned by its old property, since a swapped argument is the likeliest slip here. It should also pin the product for each load, the neutral answer for all 1.0, a non-neutral answer when only one overload factor differs, and the 2.0 and 0.5 case. A clone should report the same pairs as its source.

@@ -1,6 +1,8 @@
 /*
  * Holds the four default factors returned by the simple-selection lookup: speed and torque, each
- * for base load and for overload. The values are fixed at construction, and Clone copies them into
+ * for base load and for overload. The two factors of one load are kept together as LoadFactors,
+ * which also derives the mechanical power factor and tells whether the pair is neutral. The values
+ * are fixed at construction, and Clone copies them into
  * a new instance. Equals checks them pairwise with the IsEqual extension in a fixed order and
  * stops at the first mismatch.
  */
@@ -11,7 +13,8 @@
 namespace Shared.Motor.ApplicationServices.SS_GetDefaultFactorsForSimpleSelection
 {
     /// <summary>
-    /// System service result's class of <see cref="SS_GetDefaultFactorsForSimpleSelection" />
+    /// System service result's class of <see cref="SS_GetDefaultFactorsForSimpleSelection" />.
+    /// The factors can be read one by one, or per load through BaseLoad and Overload.
     /// </summary>
     public class GetDefaultFactorsForSimpleSelectionResult : EqualityComparerBase<GetDefaultFactorsForSimpleSelectionResult>, ICloneable<GetDefaultFactorsForSimpleSelectionResult>
     {
@@ -26,20 +29,34 @@
             double overloadSpeedFactor,
             double overloadTorqueFactor)
         {
-            BaseLoadSpeedFactor = baseLoadSpeedFactor;
-            BaseLoadTorqueFactor = baseLoadTorqueFactor;
-            OverloadSpeedFactor = overloadSpeedFactor;
-            OverloadTorqueFactor = overloadTorqueFactor;
+            BaseLoad = new LoadFactors(baseLoadSpeedFactor, baseLoadTorqueFactor);
+            Overload = new LoadFactors(overloadSpeedFactor, overloadTorqueFactor);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public double BaseLoadSpeedFactor { get; }
-        public double BaseLoadTorqueFactor { get; }
-        public double OverloadSpeedFactor { get; }
-        public double OverloadTorqueFactor { get; }
+        /// <summary>
+        /// Speed and torque factor for base load.
+        /// </summary>
+        public LoadFactors BaseLoad { get; }
+
+        /// <summary>
+        /// Speed and torque factor for overload.
+        /// </summary>
+        public LoadFactors Overload { get; }
+
+        public double BaseLoadSpeedFactor => BaseLoad.SpeedFactor;
+        public double BaseLoadTorqueFactor => BaseLoad.TorqueFactor;
+        public double OverloadSpeedFactor => Overload.SpeedFactor;
+        public double OverloadTorqueFactor => Overload.TorqueFactor;
+
+        /// <summary>
+        /// True if the factors leave both loads unchanged. This does not tell whether the factors
+        /// were computed or are a fallback.
+        /// </summary>
+        public bool IsNeutral => BaseLoad.IsNeutral && Overload.IsNeutral;
 
         #endregion Properties
 
@@ -48,8 +65,8 @@
         /// </summary>
         public GetDefaultFactorsForSimpleSelectionResult Clone()
         {
-            // All members are doubles, so passing them to the constructor already gives an
-            // independent copy.
+            // The four factors are doubles and the constructor builds new pairs from them, so this
+            // already gives an independent copy.
             return new GetDefaultFactorsForSimpleSelectionResult(
                 BaseLoadSpeedFactor,
                 BaseLoadTorqueFactor,
@@ -102,5 +119,34 @@
         /// <returns>An int.</returns>
         public override int GetHashCode()
         => HashCode.Combine(BaseLoadSpeedFactor, BaseLoadTorqueFactor, OverloadSpeedFactor, OverloadTorqueFactor);
+
+        /// <summary>
+        /// The speed and torque factor that belong to one load.
+        /// </summary>
+        public readonly struct LoadFactors
+        {
+            private const double NeutralFactor = 1.0;
+
+            internal LoadFactors(double speedFactor, double torqueFactor)
+            {
+                SpeedFactor = speedFactor;
+                TorqueFactor = torqueFactor;
+            }
+
+            public double SpeedFactor { get; }
+            public double TorqueFactor { get; }
+
+            /// <summary>
+            /// Factor for the mechanical power, which follows speed times torque. This is not the
+            /// electrical power factor.
+            /// </summary>
+            public double MechanicalPowerFactor => SpeedFactor * TorqueFactor;
+
+            /// <summary>
+            /// True if both factors match 1.0 by the rule inside IsEqual. A mechanical power factor
+            /// of 1.0 alone is not enough, as speed and torque may change in opposite directions.
+            /// </summary>
+            public bool IsNeutral => SpeedFactor.IsEqual(NeutralFactor) && TorqueFactor.IsEqual(NeutralFactor);
+        }
     }
 }
